The scent creator panel slides at constant speed, so it starts and stops abruptly, and nothing in the inspector can change that. Let designers shape how the slide speeds up and slows down. Panels left alone should move as now, and the panel must always finish at its target.

MoveModal feeds elapsedTime / duration straight into Vector3.Lerp, so the panel covers equal distance in equal time and stops dead at endLocation. The serialized fields around scentRemoveButton are all references to data and controls, and none describes motion, so softening the slide today means changing code. How a panel eases is a matter of taste best judged in the editor, which makes a serialized AnimationCurve the natural fit. I prefer it to a hard-coded smoothstep, which would change the look of every existing panel and still leave nothing to tune.

The curve, modalEasing, starts as a straight line from (0, 0) to (1, 1). Unity keeps a field initializer when a scene or prefab has no stored value for the field, so existing panels should keep their linear motion. Take a slide from y = -1080 to y = 0 over 0.25 s. At 0.0625 s the present lines give t = 0.25 and y = -810. The default curve gives the same, up to float rounding, while a smoothstep-shaped curve yields 0.15625 and y = -911.25, a gentler start.

The ending needs care. At present a last frame of 0.27 / 0.25 gives 1.08, and Lerp clamps it to 1. A hand-drawn curve may not end at 1, so clamping alone would no longer guarantee the resting place. I therefore read the curve only while elapsedTime is below duration and use exactly 1 otherwise. The loop only exits once elapsedTime has reached duration, so the last position is always the target, with no additional frame. I also switch to LerpUnclamped, because Lerp would flatten any curve that rises above 1 for a small overshoot. A curve with no keys should merely hold the panel at its start until the final jump.

Since the easing lives inside the coroutine, it applies to whatever start and end it is given, and ScentPlaybackManager's calls to ShowModal and HideModal need no change. A test should pin down that the default curve matches linear positions midway, and that a curve ending at 0.8 still leaves the panel at endLocation.

@@ -21,6 +21,11 @@
     [SerializeField] private ScentCreateButton scentCreateButton;
     [SerializeField] private ScentAddInstructionButton scentAddInstructionButton;
     [SerializeField] private Button scentRemoveButton;
+    /// <summary>
+    /// Shapes the panel's slide: time 0 to 1 is the elapsed share of the animation, and value 0 to 1
+    /// is the share of the distance covered. The default is a constant-speed slide.
+    /// </summary>
+    [SerializeField] private AnimationCurve modalEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     
     private RectTransform rectTransform;
@@ -186,12 +191,17 @@
     {
          float elapsedTime = 0;
 
-         // On the last frame, elapsedTime / duration can exceed 1, for example 0.27 / 0.25.
-         // Vector3.Lerp clamps t to 1, so the panel ends exactly at endLocation.
          while (elapsedTime < duration)
          {
             elapsedTime += Time.deltaTime;
-            var desiredPosition = Vector3.Lerp(startLocation, endLocation, elapsedTime / duration);
+
+            // On the last frame, elapsedTime / duration can exceed 1, for example 0.27 / 0.25.
+            // That frame uses 1 instead of the curve, so the panel ends at endLocation even if
+            // the curve does not end at 1.
+            float easedProgress = elapsedTime < duration ? modalEasing.Evaluate(elapsedTime / duration) : 1f;
+
+            // Unclamped, so a curve that rises above 1 can overshoot before settling.
+            var desiredPosition = Vector3.LerpUnclamped(startLocation, endLocation, easedProgress);
             rectTransform.anchoredPosition3D = desiredPosition;
             yield return null;
          }
